The question screen has a timer panel, but nothing ever uses it. It is hidden on start and never shown, and the hooks meant for it (the display-time update called from ShowQuestion, and FixedUpdate) are empty. A player can therefore look at a question for as long as they like.

I want an optional per-question time limit, set in the inspector. When it is on, the timer panel should count down the remaining seconds once the answers become clickable. If the clock runs out before a click, the question should count as answered wrongly: reveal the answers and end the game. A limit of zero keeps today's behaviour exactly.

Today `pnTimer` is set inactive in `Awake` and never touched again. `ShowQuestion` calls `UpdateDisplayTime()` right before it makes the buttons interactable, but that method has an empty body, and so does `FixedUpdate`. The scaffolding for a countdown is already in place: a panel, a hook called at the exact moment the player is allowed to answer, and a fixed-step callback. None of it does anything, so there is no time pressure at all.

The natural home for the countdown is `FixedUpdate`, which already exists on the component and runs at a fixed step. I will keep two pieces of private state: the remaining seconds, and whether the countdown is running. Each fixed step subtracts `Time.fixedDeltaTime` and refreshes the display through `UpdateDisplayTime`, which finally gets a body. That body writes the whole seconds left into the `Text` under `pnTimer`. I round with `Mathf.CeilToInt`, so a limit of 10 shows "10" at the start. At 9.98 seconds it still shows 10, and it only shows 0 when time is really up.

The limit is a public float, `questionTimeLimit`, which defaults to 0. Zero or below means off. In that case the running flag stays false, `pnTimer` stays inactive, and `UpdateDisplayTime` returns straight away. This keeps every current caller and scene untouched. GameManager drives the panel through `PreLoadQuestion`, `Appear`, `ShowQuestion`, `Hide` and `AnimateHelpFifthFifth`, and none of those signatures change. A component added to a scene without setting the field behaves exactly as before.

The countdown starts where `UpdateDisplayTime()` is already called in `ShowQuestion`. That is after the quarter-sound wait and just before the buttons turn interactable. Starting there means the player never loses time while the buttons are still sliding in. A small `StartTimer` copies the limit into the remaining time, sets the running flag when the limit is positive, and activates `pnTimer` to match. The existing `UpdateDisplayTime()` call then paints the initial value. The summary of `ShowQuestion` needs a sentence saying the countdown starts at that moment.

I also gate the countdown on game status, the same way `QuestionButtonListener` gates clicks. It only ticks while GameManager reports PLAYING and not USER_ANSWERED_QUESTION. GameManager sets PLAYING in the `processAction` that `ShowQuestion` calls synchronously right after `StartTimer`, so the very first fixed step already sees PLAYING. If GameManager ever leaves PLAYING for some other reason, the clock pauses instead of running out behind the player's back. That seems the safer reading.

When the remaining time drops to zero or below, I clamp it to 0, paint it once more, and call a private `OnTimeUp`. That method stops the countdown and sets every active answer button's `Button` to non-interactable, using the same `activeInHierarchy` and `GetComponentInChildren<Button>()` pattern `ShowQuestion` uses to enable them. It then starts `WaitAndContinue(0f, false)`.

Reusing `WaitAndContinue` is deliberate. It already plays the wrong sound, colours every active button correct or wrong by rebuilding its name, and calls `ShowEndOfGame` when the answer was not correct. That is exactly what a timeout should look like to the player.

I pass 0 rather than 1 as the wait because there was no click to punch and no "answered" sprite to let sink in. The internal extra second still applies, so the reveal comes 1 second after the timeout and the end of the game 3 seconds after it. The summary of `WaitAndContinue` currently only explains the click timing, so it gets a sentence for this path.

I considered calling `GameManager.Instance.SetUserAnswerForCurrentQuestion` on timeout, so the state machine moves to USER_ANSWERED_QUESTION the way a click does. But that call needs an answer, and there is none here. Inventing one, or passing null into code I cannot check from this class, is riskier than locking the buttons locally. With the buttons non-interactable, no late click can reach `QuestionButtonListener`, so the status check there does not need to change.

A click must stop the clock. In `QuestionButtonListener`, after both status guards pass and just before `SetUserAnswerForCurrentQuestion`, I call `StopTimer`. Putting it after the guards means an ignored click does not freeze the countdown. Clicking and timing out cannot both happen: a click stops the countdown first, and a timeout disables the buttons first, all on the main thread.

Cleanup needs two spots. `Hide` stops the countdown and hides `pnTimer` at the very start, so the panel does not linger while the buttons slide out; its summary gets a sentence for that. `PreLoadQuestion` does the same before laying out the next question. Normally `Hide` has already done it, but the first question of a game goes straight through `PreLoadQuestion`, and making it self-contained costs two lines. The existing `Awake` line that hides `pnTimer` stays as it is.

Here is an example. With `questionTimeLimit` at 0, `StartTimer` leaves the flag false and `pnTimer` inactive. `UpdateDisplayTime` does nothing, `FixedUpdate` returns at once, and the round plays exactly as today. With a limit of 10 and no click, the panel appears showing "10" when the buttons unlock. It counts down through about ten seconds of PLAYING time. When it shows 0, the buttons lock, one second later every answer is coloured, and two seconds after that `ShowEndOfGame` runs. With the same limit and a click after four seconds, the panel freezes at "6" and the usual click flow plays out. Then `Hide` removes the panel before the next question.

For the display I look up the `Text` with `GetComponentInChildren<Text>()`, as the file already does for the question text and button labels. I add a null check, because a timer panel without a label should not throw on every fixed step. Without a label the countdown and timeout still work; only the number is missing.

A test should pin down three things. First, with the default limit `pnTimer` stays inactive through a whole round. Second, with a positive limit and no click, the answer buttons become non-interactable once the time has elapsed, and GameManager reaches the end of the game. Third, a click before the limit leaves the countdown stopped, so no timeout fires afterwards. The existing check that the panel is inactive after the game is unaffected, because `Hide` still finishes by deactivating the panel.

@@ -77,6 +77,15 @@
     /// same everywhere it is used.
     /// </summary>
     private string answerButtonNameFormat = "btAnswer_{0}_isCorrect_{1}";
+
+    /// <summary>
+    /// Seconds the player has to answer once the buttons become clickable. Zero or less turns the
+    /// countdown off and pnTimer stays hidden. When it reaches zero the question counts as
+    /// answered wrongly.
+    /// </summary>
+    public float questionTimeLimit = 0f;
+    private float remainingTime;
+    private bool isTimerRunning;
     private void Awake()
     {
         _instance = this;
@@ -97,6 +106,8 @@
     public void PreLoadQuestion(Question question, Action processAction)
     {
         this.gameObject.SetActive(true);
+        StopTimer();
+        pnTimer.SetActive(false);
         pnQuestionObj.transform.position = new Vector3(GameManager.HideScreenLeftPoint.x, pnQuestionObj.transform.position.y, pnQuestionObj.transform.position.z);
         pnQuestionObj.GetComponentInChildren<Text>().text = question.Text;
 
@@ -263,10 +274,12 @@
     /// Buttons leave to the right one by one, each started velocity/10 after the previous one.
     /// After a further half velocity they are deactivated, then the panel slides left and is
     /// deactivated before processAction runs. With 4 buttons and velocity 1 this takes 0.4 + 0.5 +
-    /// 1 = 1.9 seconds.
+    /// 1 = 1.9 seconds. The countdown is stopped and its panel hidden straight away.
     /// </summary>
     public IEnumerator Hide(float velocity, Action processAction)
     {
+        StopTimer();
+        pnTimer.SetActive(false);
         foreach (var questionButton in this.questionButtonList)
         {
             iTween.MoveTo(questionButton, new Vector3(GameManager.HideScreenRightPoint.x, questionButton.transform.position.y, questionButton.transform.position.z), velocity);
@@ -289,7 +302,7 @@
     /// <summary>
     /// Plays the appear sound and slides the question text and each active button to screen centre,
     /// with buttons staggered by velocity/2. Buttons become clickable only after a further quarter
-    /// of the sound's length.
+    /// of the sound's length, and the countdown, if questionTimeLimit is set, starts at that moment.
     /// </summary>
     public IEnumerator ShowQuestion(float velocity, Action processAction)
     {
@@ -308,6 +321,7 @@
             }
         }
         yield return new WaitForSeconds(GameManager.Instance.Sound_QuestionAppear.length / 4f);
+        StartTimer();
         UpdateDisplayTime();
         foreach (var questionButton in this.questionButtonList)
         {
@@ -348,6 +362,7 @@
         {
             return;
         }
+        StopTimer();
         GameManager.Instance.SetUserAnswerForCurrentQuestion(question, answer);
         bt.image.sprite = GetButtonBackground(answer.Letter, BUTTON_STATE.ANSWERED);
         iTween.PunchScale(bt.gameObject, new Vector3(1f, 1f, 1f), 1);
@@ -359,7 +374,9 @@
     /// Waits waitForSeconds plus one more second, plays the correct or wrong sound and colours
     /// every active answer button. After another 2 seconds it moves to the next question on a
     /// correct answer, or otherwise to the end of the game. QuestionButtonListener passes 1, so the
-    /// reveal comes 2 seconds after the click and the move on comes 4 seconds after it.
+    /// reveal comes 2 seconds after the click and the move on comes 4 seconds after it. A timeout
+    /// passes 0 and false, so the reveal comes 1 second after it and the end of the game 3 seconds
+    /// after it.
     /// </summary>
     public IEnumerator WaitAndContinue(float waitForSeconds, bool isAnswerCorrect)
     {
@@ -422,12 +439,80 @@
         iTween.PunchScale(bt.gameObject, new Vector3(1f, 1f, 1f), 1);
 
     }
+    /// <summary>
+    /// Counts the remaining time down while GameManager reports PLAYING and the player has not
+    /// answered yet, and runs OnTimeUp when it reaches zero.
+    /// </summary>
     private void FixedUpdate()
     {
-    }
-
+        if (!isTimerRunning)
+        {
+            return;
+        }
+        if (!GameManager.Instance.IsInGameStatus(GameManager.CURRENT_GAME_STATUS.PLAYING))
+        {
+            return;
+        }
+        if (GameManager.Instance.IsInGameStatus(GameManager.CURRENT_GAME_STATUS.USER_ANSWERED_QUESTION))
+        {
+            return;
+        }
+        remainingTime -= Time.fixedDeltaTime;
+        if (remainingTime <= 0f)
+        {
+            remainingTime = 0f;
+            UpdateDisplayTime();
+            OnTimeUp();
+            return;
+        }
+        UpdateDisplayTime();
+    }
+
+    private void StartTimer()
+    {
+        remainingTime = questionTimeLimit;
+        isTimerRunning = questionTimeLimit > 0f;
+        pnTimer.SetActive(isTimerRunning);
+    }
+
+    private void StopTimer()
+    {
+        isTimerRunning = false;
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds, rounded up, in the Text under pnTimer. Does nothing
+    /// while no countdown is running.
+    /// </summary>
     private void UpdateDisplayTime()
     {
+        if (!isTimerRunning)
+        {
+            return;
+        }
+        var timerText = pnTimer.GetComponentInChildren<Text>();
+        if (timerText != null)
+        {
+            timerText.text = string.Format("{0}", Mathf.CeilToInt(remainingTime));
+        }
+    }
+
+    /// <summary>
+    /// Runs when the countdown reaches zero before a click. Every active answer button is locked
+    /// and the timeout counts as a wrong answer, so WaitAndContinue reveals the answers and ends
+    /// the game.
+    /// </summary>
+    private void OnTimeUp()
+    {
+        StopTimer();
+        foreach (var questionButton in this.questionButtonList)
+        {
+            if (questionButton.activeInHierarchy)
+            {
+                questionButton.GetComponentInChildren<Button>().interactable = false;
+            }
+        }
+        StartCoroutine(WaitAndContinue(0f, false));
     }
 
 
